Once a song's fetched metadata has succeeded, nothing can make the program fetch it again. If the title, artist or cover art that came back is wrong, the song keeps it for good, because even a forced bind leaves a succeeded entry alone.

The UI should be able to ask for one song's metadata to be fetched afresh, whatever is cached, and learn whether there was anything to fetch. The old metadata should stay in use meanwhile and survive a refresh that fails, and known cover art should not be lost. Ordinary binds should behave as they do now.

The cache is built on the idea that success is final. The rule written above the request check says it outright: a succeeded entry never asks, and being forced only matters further down, in the "otherwise" part next to the age of the last attempt. That suits scrolling through a list, where binds are constant and nobody wants a network call per row. It does not suit a match that succeeded and is simply wrong.

The effect reaches well beyond this class. SongItem reads its title, artist, album, duration and cover art through GetSongMetadata_Nullable, so a bad match shows up wherever the song does. I want an explicit way to say "fetch this one again", separate from binding.

The tempting shortcut is to let forceEvenNotExpired override success as well. I reject that. Its name speaks of expiry, and anyone passing true today relies on finished songs being left alone. Widening it would turn a cheap bind into a refetch of songs that are fine. A separate public method, RefreshSongMetadata, keeps the bind rule intact and makes the intent plain at the call site.

The other shortcut is to remove the cached entry and let the next bind queue the song, since a song with no entry always asks. It needs almost no code, but the song loses its title and cover at once, and if the fetch then fails, the user has swapped imperfect metadata for none. So the old entry has to stay in SongMetadata until something better exists.

That decides what travels through the queue. The worker already does metadata ?? new SongMetadata(), so a refresh that pushes null gets a blank object to fill, and the cached one stays untouched while the fetch runs. Null alone cannot mark a refresh, though, because a song seen for the first time also arrives with null. I therefore carry a third tuple element, isRefresh, and the bind path pushes false.

The flag matters first in the worker's duplicate check. Each run remembers the ids it has handled and drops repeats. If a song is fetched early in a run and the user asks for a refresh while that run is still going, the id is already in the set and the refresh would vanish silently. The condition becomes processedSongUniqueIds.Add(songItem.UniqueId) || isRefresh. Add stays on the left on purpose: a refresh still records its id, so an ordinary request popped later in the same run is dropped as before.

The cost of that choice is that two quick refreshes of the same song both fetch. Each fills its own new object, so they do not interfere with one another, and the last to finish wins. I could collapse them, but then a genuine second attempt within a long run would be ignored, which is worse for something a person asks for.

Next is getting the worker to look at the request at all. A worker starts only when none is running, and it saves the store once the stack is empty. Between finding the stack empty and finishing the save, the task is not yet complete but will pop nothing more. A request pushed in that window sits there until some later bind starts a worker. For a bind that is tolerable, since another tends to follow; for a refresh it looks like a dead button. So when the current task is unfinished, I chain another run behind it with ContinueWith and Unwrap, and store the chained task in workerTask. Runs never overlap, and the comment on that field, that a new worker launches only after the last has completed, stays true. The extra run may find nothing and merely save again, which is acceptable for a rare action.

I also take the lock with a plain lock statement for a refresh. A bind can afford to skip its turn, but an explicit request should not be lost to a moment's contention. The worker holds the lock only while it pops up to three songs, so the wait is short. What remains is capacity: the stack holds at most 12 requests, so a refresh followed by a burst of binds can probably still be pushed out. I accept that rather than introduce a second queue.

When the fetch ends, the result must be settled against the cached entry, on the UI thread, where the dictionary is already written. If nothing is cached, the result is stored as usual, even a failed one. If something is cached and the refresh did not succeed, the cached entry stays and only takes over the new LastUpdateTimeUtcTicks. That last part is for cached entries that never succeeded themselves: their retry depends on the age of the last attempt, and a failed refresh is an attempt.

Cover art needs one more rule. The notify value can be true while the result still has no cover, because the separate cover search can come back empty and, by this class's own logic, that marks the entry as not succeeded. Storing it as it stands would wipe out a cover we had and make the song look unfinished. So when the refreshed entry lacks a cover and the cached one has it, I copy CoverArtUri across and set IsSucceeded to true. I do not merge title or artist: a successful refresh is meant to replace those.

Take a song whose cached entry has Title "Intro", CoverArtUri "cover-1" and IsSucceeded true. Today OnBeforeBind(song, true) leaves it alone, since a succeeded entry never asks, and "Intro" stays for good. With the change, RefreshSongMetadata(song) returns true and queues the song with null metadata and isRefresh true. If the fetch yields "Overture" but no cover, the stored entry becomes "Overture" with "cover-1" and IsSucceeded true, and SongMetadataChanged fires. If the fetch fails, "Intro" and "cover-1" remain and no event is raised.

A song whose MissingMetadata is MetadataType.None has nothing for this class to supply, so the method returns false without touching the queue or the worker. True means only that the request was queued, not that it will succeed; being offline still ends the attempt early and leaves the cached entry in place. Listeners need nothing new, because SongItemViewAdapterHelper already subscribes to SongMetadataChanged and probably redraws the song from there.

Tests should pin down the settling rules first: a failed refresh keeps the same cached object and moves its timestamp, a successful one replaces it, a missing cover is carried over, and a failed refresh with nothing cached is stored. Beyond that, a refresh for an id already handled in the run must still fetch, one queued while the worker is saving must run without another bind, and a plain bind of a succeeded song must still queue nothing.

@@ -4,7 +4,8 @@
  * onto a small bounded stack and starts a worker when none is running. The worker waits briefly,
  * drains the stack three songs at a time and saves the store once the stack is empty. Each fetch
  * writes its result into SongMetadata on the UI thread and raises SongMetadataChanged when it
- * succeeded.
+ * succeeded. RefreshSongMetadata queues a song whatever is cached for it; a refresh that fails
+ * leaves the cached entry in place.
  */
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -19,9 +20,10 @@
         public OrdinalIgnoreCaseDictionary<SongMetadata> SongMetadata { get; set; }
 
         /// <summary>
-        /// Holds at most 12 pending requests; both OnBeforeBind and the worker lock it.
-        /// </summary>
-        readonly CircularStack<(SongItem songItem, SongMetadata songMetadata)> requestQueue = new CircularStack<(SongItem songItem, SongMetadata songMetadata)>(12);
+        /// Holds at most 12 pending requests; OnBeforeBind, RefreshSongMetadata and the worker
+        /// lock it. isRefresh marks requests made through RefreshSongMetadata.
+        /// </summary>
+        readonly CircularStack<(SongItem songItem, SongMetadata songMetadata, bool isRefresh)> requestQueue = new CircularStack<(SongItem songItem, SongMetadata songMetadata, bool isRefresh)>(12);
         /// <summary>
         /// The last worker started; a new one is launched only after this one has completed.
         /// </summary>
@@ -63,7 +65,7 @@
                 {
                     try
                     {
-                        requestQueue.Push((songItem, metadata));
+                        requestQueue.Push((songItem, metadata, false));
                         requestQueued = true;
                     }
                     finally
@@ -88,6 +90,42 @@
         }
 
         /// <summary>
+        /// Fetches the metadata of a song again, even when the cached entry has succeeded or was
+        /// tried recently. Call it on the UI thread, like OnBeforeBind. The cached entry stays in
+        /// use until the fetch has succeeded, which SongMetadataChanged reports. Returns false
+        /// when the song has no missing metadata, so that there is nothing to fetch.
+        /// </summary>
+        public bool RefreshSongMetadata(SongItem songItem)
+        {
+            if (songItem.SongItemImpl.MissingMetadata == MetadataType.None)
+            {
+                return false;
+            }
+
+            // Unlike a bind, a refresh waits for the lock instead of giving up. The worker holds
+            // it only while it pops a batch.
+            lock (requestQueue)
+            {
+                // With null metadata the worker fills a new entry and leaves the cached one alone.
+                requestQueue.Push((songItem, null, true));
+            }
+
+            if (workerTask.IsCompleted)
+            {
+                Logger.ShowDebugToast("Metadata task started");
+                workerTask = MetadataRetrieverWorker();
+            }
+            else
+            {
+                // The current worker may have found the stack empty already and be saving, so
+                // another run follows it to pick up this request.
+                workerTask = workerTask.ContinueWith(_ => MetadataRetrieverWorker(), TaskScheduler.Default).Unwrap();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A song with no cached entry always asks, with null metadata. A succeeded entry never
         /// asks, and neither does one where every missing field is already filled. Otherwise it
         /// asks when forced or when the last attempt is older than
@@ -132,7 +170,7 @@
 
                 var processedSongUniqueIds = new OrdinalIgnoreCaseStringSet();
 
-                var popResults = new List<(SongItem songItem, SongMetadata metadata)>(3);
+                var popResults = new List<(SongItem songItem, SongMetadata metadata, bool isRefresh)>(3);
                 var tasks = new List<Task>(3);
 
                 while (true)
@@ -149,14 +187,15 @@
                         }
                     }
 
-                    // Each song is fetched at most once per worker run, so repeated requests for
-                    // the same id are dropped; up to three fetches in a batch run concurrently.
-                    foreach (var (songItem, metadata) in popResults)
+                    // Binds fetch each song at most once per worker run, so their repeated requests
+                    // for the same id are dropped. A refresh is always fetched, and its id counts
+                    // as processed too. Up to three fetches in a batch run concurrently.
+                    foreach (var (songItem, metadata, isRefresh) in popResults)
                     {
-                        if (processedSongUniqueIds.Add(songItem.UniqueId))
+                        if (processedSongUniqueIds.Add(songItem.UniqueId) || isRefresh)
                         {
                             var m = metadata ?? new SongMetadata();
-                            tasks.Add(UpdateMetadata(songItem, m));
+                            tasks.Add(UpdateMetadata(songItem, m, isRefresh));
                         }
                     }
 
@@ -170,10 +209,38 @@
         }
 
         /// <summary>
+        /// Settles the result of a refresh against the cached entry and returns whether the result
+        /// should be stored. A refresh that did not succeed leaves the cached entry in place, and
+        /// one that found no cover art takes over the cached one.
+        /// </summary>
+        bool SettleRefresh_UI(SongItem songItem, SongMetadata refreshed, bool succeeded)
+        {
+            if (!SongMetadata.TryGetValue(songItem.UniqueId, out var cached))
+            {
+                return true;
+            }
+
+            if (!succeeded)
+            {
+                // The failed refresh still counts as an attempt for the retry check.
+                cached.LastUpdateTimeUtcTicks = refreshed.LastUpdateTimeUtcTicks;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(refreshed.CoverArtUri) && !string.IsNullOrEmpty(cached.CoverArtUri))
+            {
+                refreshed.CoverArtUri = cached.CoverArtUri;
+                refreshed.IsSucceeded = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Skips songs that need the network while offline. Cover art is not requested if the song
-        /// or the cached entry already has it.
-        /// </summary>
-        async Task UpdateMetadata(SongItem songItem, SongMetadata songMetadata)
+        /// or the given entry already has it; a refresh passes a new entry, so it asks again.
+        /// </summary>
+        async Task UpdateMetadata(SongItem songItem, SongMetadata songMetadata, bool isRefresh)
         {
             if (!songItem.IsAvailableOffline)
             {
@@ -227,6 +294,11 @@
             {
                 // The dictionary write and the event are moved to the UI thread instead of running
                 // on the worker.
+                if (isRefresh && !SettleRefresh_UI(songItem, songMetadata, notify))
+                {
+                    return;
+                }
+
                 SongMetadata[songItem.UniqueId] = songMetadata;
 
                 if (notify)
